In the shop, the ingredient-tier offer disappears completely whenever the next tier is not yet unlocked by mission progress. This happens before mission 6, and between tiers, for example after buying the third tier at mission 8. The player has no way to tell whether more ingredients exist or when they become available.

While a tier is still locked, the shop should show the upcoming ingredient greyed out. The price spot should show the mission that unlocks it, in the player's language. A locked tier must still be impossible to buy. Once all tiers are owned, the offer should stay hidden as it does today.

ActualizaIng is a ladder of six branches, one per tier count in mejoras[4]. Each branch after the first checks one mission threshold, and every branch sets seven things together: the price text, precioSiguienteExp, the sprite, the label colour, the icon colour, the coin colour and the collider. The thresholds are 7, 9, 10, 11 and 12 for tiers 1 to 5. Tier 0 has no mission check in the ladder, because Awake only calls ActualizaIng when Inventario.mision is at least 6. When no branch matches, the final else clears the text, sets precioSiguienteExp to 9999, makes the icon and coin transparent and turns the collider off. That else covers two different situations. One is that every tier is bought. The other is that the next tier exists but its mission is not reached. The player sees the same empty spot in both.

The cause is that the mission requirement lives only inside the branch conditions. Once a condition fails, nothing in the method still knows which mission would satisfy it, so there is nothing left to display. To show "the mission that unlocks it", I need the requirement as data and not only as a comparison.

I will move prices and missions into two parallel arrays, preciosExp {150, 280, 450, 680, 800, 1000} and misionesExp {6, 7, 9, 10, 11, 12}, both indexed by mejoras[4]. Each has six entries, matching the six sprites Awake collects. The ladder then collapses into three cases. If the owned count is a valid index and the mission is reached, the tier is on sale exactly as before. If the index is valid but the mission is not reached, the tier shows as locked. Otherwise the existing hide branch runs unchanged.

I considered keeping the ladder and only adding a locked branch before the final else. That branch would need its own copy of 6, 7, 9, 10, 11, 12 to print the number, and the two copies could drift apart. The file already stresses keeping label and charge in agreement, so one table feeding both the unlock test and the hint fits better. I also thought about putting the hint in info1 to info3 or in info. Those belong to the create buttons and to the purchase messages, and info is only looked up in Start, after Awake has already called ActualizaIng. The comment on the labels warns about exactly that, so the hint goes into precioI, which Awake finds first.

The locked display puts sprites[nivel] on imagenI with the medio colour, the same 40% white already used to grey out the create buttons. precioI stays black and shows "MISIÓN n" or "MISSION n". pesetoI goes transparent, because no price is shown. precioSiguienteExp is set to 9999 and the collider is turned off. A locked tier therefore cannot be tapped at all, and even if the collider were on, the 9999 price would refuse the purchase.

The gate in Awake changes too. Today, below mission 6, ActualizaIng is skipped, and the transparent state just set on imagenI and pesetoI is what the player sees. With tier 0 now carrying its own requirement of 6 in misionesExp, Awake can always call ActualizaIng. Below mission 6 the player then sees the first new ingredient greyed with "MISIÓN 6". At mission 6 or above, the result for tier 0 is the same as today: 150, sprites[0], opaque, collider on. The comment above that call must be rewritten, since "appears only from mission 6 on" is no longer true.

For language, I follow the runtime messages in Update, where idioma 0 gives Spanish and anything else gives English. ActualizaIng is also called from the IngExpansion tap handler, which uses that convention for its own message. Awake's static texts switch to English only when idioma is 1, so an unexpected value such as 2 would now show the English hint in an otherwise Spanish scene. The game probably only uses 0 and 1, so I accept that.

Here are two examples. With mejoras[4] = 2 and mision = 8, the present code falls to the else branch. The label is empty, the icon and coin are transparent, precioSiguienteExp is 9999 and the collider is off. With the new code, nivel = 2 is a valid index and 8 is below misionesExp[2] = 9. The label reads "MISIÓN 9", the tier-2 sprite shows at 40% alpha, the coin stays hidden, precioSiguienteExp is 9999 and the collider stays off. With mejoras[4] = 0 and mision = 3, the present Awake never calls ActualizaIng, and the offer stays invisible. The new code shows sprites[0] greyed with "MISIÓN 6".

Other edge cases stay as they are. A negative mejoras[4] is excluded by the nivel >= 0 check and hides, as the old else did. A count of 6 or more exceeds preciosExp.Length and hides, so a player who owns everything sees no offer, as today. After a purchase, the tap handler increments mejoras[4] before calling ActualizaIng. The method then either offers the next tier or shows it locked with its mission, so buying tier 1 at mission 8 immediately reveals the locked tier 2 with "MISIÓN 9". Every path still sets all seven outputs, so nothing from a previous state leaks through. That includes the sprite, which the hide branch still nulls.

Some comments must change as well. The precioSiguienteExp summary says 9999 means nothing is on offer, and it should now say nothing can be bought, including the locked display. The medio colour note should mention the locked tier. The comment inside ActualizaIng should say where the prices and missions come from, and replace "the offer hides until mission 9" with the greyed hint. The surrounding comment about the collider starting off in Awake stays true, since only the purchasable branch enables it.

A test, probably alongside the existing shop tests that build the scene after changing Inventario, should pin down several cases. With mision 8 and mejoras[4] 2, precioI reads "MISIÓN 9" under idioma 0 and "MISSION 9" under idioma 1, and the IngExpansion collider is disabled. With mision 9 and the same count, precioI reads "450" and the collider is enabled. With mejoras[4] 6, precioI is empty. With mision 3 and mejoras[4] 0, the hint reads "MISIÓN 6" instead of nothing.

@@ -41,7 +41,8 @@
 	/// <summary>
 	/// These colours are built from Vector4 values through the implicit conversion. lleno is opaque
 	/// white, negro is opaque black, vacio is fully transparent and hides a renderer, and medio is
-	/// white at 40% alpha, used to grey out locked buttons.
+	/// white at 40% alpha, used to grey out locked buttons and the ingredient tier that is not
+	/// unlocked yet.
 	/// </summary>
 	Color lleno = new Vector4(1,1,1,1);
 	Color negro = new Vector4(0,0,0,1);
@@ -53,9 +54,16 @@
 	GameObject ingrediente;
 	/// <summary>
 	/// This is the price charged when the IngExpansion object is tapped. ActualizaIng keeps it in
-	/// step with the price label, and sets it to 9999 when nothing is on offer.
+	/// step with the price label, and sets it to 9999 when nothing can be bought, including while
+	/// the next tier is only shown as locked.
 	/// </summary>
 	int precioSiguienteExp;
+	/// <summary>
+	/// Price and required mission of each ingredient tier, indexed by how many tiers are owned
+	/// (mejoras[4]). Both arrays have one entry per sprite in the sprites list.
+	/// </summary>
+	int[] preciosExp = {150, 280, 450, 680, 800, 1000};
+	int[] misionesExp = {6, 7, 9, 10, 11, 12};
 	void Awake(){
 		precioI = GameObject.Find("DineroI").GetComponent<Text>();
 		pesetoI = GameObject.Find("PesetoI").GetComponent<Image>();
@@ -137,11 +145,9 @@
 		imagenI.color = vacio;
 		pesetoI.color = vacio;
 		Debug.Log("Mision = " + Inventario.mision);
-		// The ingredient-tier offer appears only from mission 6 on. Below that, the price, icon
-		// and coin stay transparent and the collider stays off.
-		if (Inventario.mision >= 6){
-			ActualizaIng();
-		}
+		// ActualizaIng always runs. Below mission 6 it shows the first tier greyed out with the
+		// mission that unlocks it, keeps the coin hidden and leaves the collider off.
+		ActualizaIng();
 
 	}
 	IEnumerator Busqueda(Sprite s){
@@ -151,64 +157,43 @@
 	}
 
 	/// <summary>
-	/// Shows the next ingredient tier for sale, based on how many tiers are owned (mejoras[4]) and
-	/// the mission reached. It sets the label, the price that is actually charged, the sprite, the
-	/// visibility and the collider together, so the label and the charge always agree.
+	/// Shows the next ingredient tier, based on how many tiers are owned (mejoras[4]) and the
+	/// mission reached. A tier whose mission is reached is offered for sale. A tier whose mission
+	/// is not reached yet is shown greyed out with the mission that unlocks it, and cannot be
+	/// tapped. It sets the label, the price that is actually charged, the sprite, the visibility
+	/// and the collider together, so the label and the charge always agree.
 	/// </summary>
 	void ActualizaIng(){
 
-		// Each tier has its own price and mission requirement: 0 costs 150, 1 costs 280 from
+		// Each tier has its own price and mission requirement, read from preciosExp and
+		// misionesExp at the number of tiers owned: 0 costs 150 from mission 6, 1 costs 280 from
 		// mission 7, 2 costs 450 from mission 9, 3 costs 680 from mission 10, 4 costs 800 from
 		// mission 11, and 5 costs 1000 from mission 12. For example, owning 2 tiers at mission 8
-		// falls through to the else branch, and the offer hides until mission 9.
-		if (Inventario.mejoras[4] == 0){
-			precioI.text = "150";
-			precioSiguienteExp = 150;
-			imagenI.sprite = sprites[0];
+		// shows the tier-2 ingredient greyed out with "MISIÓN 9" until mission 9. Once all six
+		// tiers are owned, the offer hides.
+		int nivel = Inventario.mejoras[4];
+		if (nivel >= 0 && nivel < preciosExp.Length && Inventario.mision >= misionesExp[nivel]){
+			precioI.text = preciosExp[nivel].ToString();
+			precioSiguienteExp = preciosExp[nivel];
+			imagenI.sprite = sprites[nivel];
 			precioI.color = negro;
 			imagenI.color = lleno;
 			pesetoI.color = lleno;
 			ingrediente.GetComponent<Collider2D>().enabled = true;
-		}else if (Inventario.mejoras[4] == 1 && Inventario.mision >= 7){
-			precioI.text = "280";
-			precioSiguienteExp = 280;
-			imagenI.sprite = sprites[1];
+		}else if (nivel >= 0 && nivel < preciosExp.Length){
+			// Not unlocked yet: the price label shows the mission needed instead of a price,
+			// nothing can be charged and the collider stays off.
+			if (Inventario.idioma == 0){
+				precioI.text = "MISIÓN " + misionesExp[nivel].ToString();
+			} else {
+				precioI.text = "MISSION " + misionesExp[nivel].ToString();
+			}
+			precioSiguienteExp = 9999;
+			imagenI.sprite = sprites[nivel];
 			precioI.color = negro;
-			imagenI.color = lleno;
-			pesetoI.color = lleno;
-			ingrediente.GetComponent<Collider2D>().enabled = true;
-		}else if (Inventario.mejoras[4] == 2 && Inventario.mision >= 9){
-			precioI.text = "450";
-			precioSiguienteExp = 450;
-			imagenI.sprite = sprites[2];
-			precioI.color = negro;
-			imagenI.color = lleno;
-			pesetoI.color = lleno;
-			ingrediente.GetComponent<Collider2D>().enabled = true;
-		}else if (Inventario.mejoras[4] == 3 && Inventario.mision >= 10){
-			precioI.text = "680";
-			precioSiguienteExp = 680;
-			imagenI.sprite = sprites[3];
-			precioI.color = negro;
-			imagenI.color = lleno;
-			pesetoI.color = lleno;
-			ingrediente.GetComponent<Collider2D>().enabled = true;
-		}else if (Inventario.mejoras[4] == 4 && Inventario.mision >= 11){
-			precioI.text = "800";
-			precioSiguienteExp = 800;
-			imagenI.sprite = sprites[4];
-			precioI.color = negro;
-			imagenI.color = lleno;
-			pesetoI.color = lleno;
-			ingrediente.GetComponent<Collider2D>().enabled = true;
-		}else if (Inventario.mejoras[4] == 5 && Inventario.mision >= 12){
-			precioI.text = "1000";
-			precioSiguienteExp = 1000;
-			imagenI.sprite = sprites[5];
-			precioI.color = negro;
-			imagenI.color = lleno;
-			pesetoI.color = lleno;
-			ingrediente.GetComponent<Collider2D>().enabled = true;
+			imagenI.color = medio;
+			pesetoI.color = vacio;
+			ingrediente.GetComponent<Collider2D>().enabled = false;
 		}else{
 			precioI.text = string.Empty;
 			precioSiguienteExp = 9999;
